The SQL builders for the indicators view repeat the same fragments by hand. The two side categories use one CASE shape, the two boolean flags use another, and the three Cat4Ear branches differ only in the ear. Each HseOrder condition spells out both qualified names, and the PTA ranking writes the NULL-to-minimum substitution four times. The copies have already drifted: one NULL test hardcodes `RightHseCat` instead of using the shared name. The name declarations also mix properties, readonly fields and one mutable field. Each shape should be stated once, so the view SQL stays consistent, while the queries keep the same meaning.

Today the class builds three SQL fragments by interpolating column and object names into verbatim strings. `Hse` concatenates five `(SELECT CASE ... END)` blocks. `HseOrder` builds a WHERE clause from four calls to `GetNullableFieldsComparasionSql`. `PtaOrderSubquery` ranks PTA rows with `GREATEST` and `LEAST` over NULL-substituted values. Callers interpolate `Hse` and `HseOrder` into the extended patients view and join `PtaOrderSubquery` in the indicators view, so whatever SQL these properties produce must keep its meaning exactly.

The weakness is repetition, and it has already caused drift. In `Hse`, the left and right category blocks are the same CASE: an empty string when the column is NULL, otherwise the value with a side suffix. Yet the right block tests `{indicatorsView}.RightHseCat IS NULL` with a literal column name and then uses `{rightHseCat}` in its ELSE. If the shared name ever changes, the NULL test silently points at the old column.

The same pattern appears elsewhere. The `hseCat4` and `unilateralHearingLoss` blocks are one shape: NULL gives '', FALSE gives '', otherwise a single letter. The three Cat4Ear WHEN branches differ only in which `Ear` value they cast and alias. `HseOrder` writes `hseOrderTable + "." + x, indicatorsView + "." + x` four times. `PtaOrderSubquery` writes `IF(PtaX IS NULL, {int.MinValue}, PtaX)` four times across two lines.

My plan is a handful of small private helpers, each stating one shape once:
- `ViewColumn` qualifies a name with the view.
- `GetSuffixedValueSql` covers the side categories.
- `GetFlagSql` covers the boolean flags.
- `GetEarAliasWhenSql` produces one Cat4Ear branch.
- `GetHseOrderColumnMatchSql` pairs the HseOrder table column with the view column.
- `GetNullAsMinValueSql` wraps the PTA substitution.

`Hse` then reads as five concatenated parts, matching its own summary. `HseOrder` names each of its four category columns once.

I considered driving the Cat4Ear branches from a loop over the `Ear` values with `string.Join`. I am not doing that. There are exactly three fixed branches in a deliberate order (AsControl, Left, Right). A loop would need a sequence import and would hide that order behind enum iteration. Three explicit calls to one helper keep the order visible and still remove the duplicated text. I am also leaving the NULL branch and the ELSE branch of the Cat4Ear CASE in place. Both yield a single space, but they are part of the documented shape, and folding them changes nothing meaningful.

The name declarations are the other awkward spot. `hseCat4Ear`, `leftHseCat` and `rightHseCat` are expression-bodied properties. `hseCat4`, `hseOrderTable` and `indicatorsView` are static readonly fields. `unilateralHearingLoss` is a plain mutable static field, so anything in the class could reassign a column name that is spliced into SQL. Making all seven `private const string` gives one form. It fixes the values at compile time and removes any question of static initialization order between fields and the properties that read them. All of them are private, so no other file depends on their form. The summary about exact spelling stays true and stays above them.

The generated SQL keeps its meaning. Take `HseOrder` for `leftHseCat`. Today it emits `(HseOrder.LeftHseCat IS NULL AND IndicatorsView.LeftHseCat IS NULL) OR HseOrder.LeftHseCat = IndicatorsView.LeftHseCat`. The helper produces the identical text, because it still calls `GetNullableFieldsComparasionSql` with `$"{hseOrderTable}.{columnName}"` and `ViewColumn(columnName)`.

The same holds for the PTA ranking. `GetNullAsMinValueSql("PtaRight")` yields `IF(PtaRight IS NULL, -2147483648, PtaRight)` wherever the current text does. `int.MinValue` is interpolated exactly as before, so a row with R20/L30 still gets a `GREATEST` of 30 and a `LEAST` of 20. A row with only PtaLeft 25 still gets a `GREATEST` of 25.

The right-category block also changes for the better. Its NULL test now becomes `IndicatorsView.RightHseCat IS NULL` through `ViewColumn(rightHseCat)`. That is the same text as today, but it is now tied to the shared name.

There are two edge cases. First, the helpers carry their own multi-line verbatim strings, so the exact whitespace and line breaks inside the CONCAT can differ slightly from today's layout. SQL ignores that whitespace, and the view definitions only care about the tokens. Second, the `Ear` casts and `HseStaticData.GetAliasForEar` calls keep their current form; they simply move into `GetEarAliasWhenSql`. For example, `Ear.Left` still yields a branch comparing `IndicatorsView.Cat4Ear` to `(int)Ear.Left` and returning that ear's alias followed by a space.

No caller needs to change, since `Hse`, `HseOrder` and `PtaOrderSubquery` keep their names, types and accessibility.

A useful test renders each of the three properties, collapses runs of whitespace, and compares them with the token sequence produced today. It should check specifically that `HseOrder` still matches on exactly four columns and never mentions `Cat4Ear`. It should also check that each Cat4Ear branch carries the right integer and alias, and that the PTA ORDER BY still ends with `PtaRight ASC`. A check on the right-category NULL test would pin down the drift this refactor closes.

@@ -18,26 +18,16 @@
     internal static string Hse =>
         $@"
               CONCAT(
+                {GetSuffixedValueSql(leftHseCat, "L ")},
+                {GetSuffixedValueSql(rightHseCat, "R ")},
+                {GetFlagSql(hseCat4, "4")},
                 (SELECT CASE
-                WHEN {indicatorsView}.{leftHseCat} IS NULL THEN ''
-                ELSE CONCAT({indicatorsView}.{leftHseCat}, 'L ') END),
-                (SELECT CASE
-                WHEN {indicatorsView}.RightHseCat IS NULL THEN ''
-                ELSE CONCAT({indicatorsView}.{rightHseCat}, 'R ') END),
-                (SELECT CASE
-                WHEN {indicatorsView}.{hseCat4} IS NULL THEN ''
-                WHEN {indicatorsView}.{hseCat4} IS FALSE THEN ''
-                ELSE '4' END),
-                (SELECT CASE
-                WHEN {indicatorsView}.{hseCat4Ear} IS NULL THEN ' '
-                WHEN {indicatorsView}.{hseCat4Ear} = {(int)Ear.AsControl} THEN '{HseStaticData.GetAliasForEar(Ear.AsControl)} '
-                WHEN {indicatorsView}.{hseCat4Ear} = {(int)Ear.Left} THEN '{HseStaticData.GetAliasForEar(Ear.Left)} '
-                WHEN {indicatorsView}.{hseCat4Ear} = {(int)Ear.Right} THEN '{HseStaticData.GetAliasForEar(Ear.Right)} '
+                WHEN {ViewColumn(hseCat4Ear)} IS NULL THEN ' '
+                {GetEarAliasWhenSql(Ear.AsControl)}
+                {GetEarAliasWhenSql(Ear.Left)}
+                {GetEarAliasWhenSql(Ear.Right)}
                 ELSE ' ' END),
-                (SELECT CASE
-                WHEN {indicatorsView}.{unilateralHearingLoss} IS NULL THEN ''
-                WHEN {indicatorsView}.{unilateralHearingLoss} IS FALSE THEN ''
-                ELSE 'U' END))
+                {GetFlagSql(unilateralHearingLoss, "U")})
             AS HSE";
 
     /// <summary>
@@ -48,10 +38,10 @@
         $@"(SELECT HseOrder
             FROM {hseOrderTable}
             WHERE
-                ({GetNullableFieldsComparasionSql(hseOrderTable + "." + leftHseCat, indicatorsView + "." + leftHseCat)}) AND
-                ({GetNullableFieldsComparasionSql(hseOrderTable + "." + rightHseCat, indicatorsView + "." + rightHseCat)}) AND
-                ({GetNullableFieldsComparasionSql(hseOrderTable + "." + hseCat4, indicatorsView + "." + hseCat4)}) AND
-                ({GetNullableFieldsComparasionSql(hseOrderTable + "." + unilateralHearingLoss, indicatorsView + "." + unilateralHearingLoss)})
+                ({GetHseOrderColumnMatchSql(leftHseCat)}) AND
+                ({GetHseOrderColumnMatchSql(rightHseCat)}) AND
+                ({GetHseOrderColumnMatchSql(hseCat4)}) AND
+                ({GetHseOrderColumnMatchSql(unilateralHearingLoss)})
             ) AS HseOrder";
 
     /// <summary>
@@ -68,8 +58,8 @@
                         WHEN PtaRight IS NULL AND PtaLeft IS NULL THEN {int.MinValue}
                         ELSE 0
                     END,
-                    GREATEST(IF(PtaRight IS NULL, {int.MinValue}, PtaRight), IF(PtaLeft IS NULL, {int.MinValue}, PtaLeft)) ASC,
-                    LEAST(IF(PtaRight IS NULL, {int.MinValue}, PtaRight), IF(PtaLeft IS NULL, {int.MinValue}, PtaLeft)) ASC,
+                    GREATEST({GetNullAsMinValueSql("PtaRight")}, {GetNullAsMinValueSql("PtaLeft")}) ASC,
+                    LEAST({GetNullAsMinValueSql("PtaRight")}, {GetNullAsMinValueSql("PtaLeft")}) ASC,
                     PtaRight ASC
             ) AS PtaOrder
             FROM PtaIndicators) AS PtaOrderSubquery";
@@ -78,13 +68,13 @@
     /// These names are spliced into the SQL text, so each one must match the real column or object
     /// name exactly.
     /// </summary>
-    private static string hseCat4Ear => "Cat4Ear";
-    private static string leftHseCat => "LeftHseCat";
-    private static string rightHseCat => "RightHseCat";
-    private static readonly string hseCat4 = "HseCat4";
-    private static readonly string hseOrderTable = "HseOrder";
-    private static readonly string indicatorsView = "IndicatorsView";
-    private static string unilateralHearingLoss = "UnilateralHearingLoss";
+    private const string hseCat4Ear = "Cat4Ear";
+    private const string leftHseCat = "LeftHseCat";
+    private const string rightHseCat = "RightHseCat";
+    private const string hseCat4 = "HseCat4";
+    private const string hseOrderTable = "HseOrder";
+    private const string indicatorsView = "IndicatorsView";
+    private const string unilateralHearingLoss = "UnilateralHearingLoss";
 
     /// <summary>
     /// A plain = yields NULL when either side is NULL, which would make the WHERE clause drop the
@@ -92,4 +82,44 @@
     /// </summary>
     private static string GetNullableFieldsComparasionSql(string nameOfField1, string nameOfField2)
         => $"({nameOfField1} IS NULL AND {nameOfField2} IS NULL) OR {nameOfField1} = {nameOfField2}";
+
+    /// <summary>
+    /// Qualifies a column name with the indicators view, e.g. "IndicatorsView.HseCat4".
+    /// </summary>
+    private static string ViewColumn(string columnName) => $"{indicatorsView}.{columnName}";
+
+    /// <summary>
+    /// Yields the view column followed by the suffix, or an empty string when the column is NULL.
+    /// </summary>
+    private static string GetSuffixedValueSql(string columnName, string suffix) =>
+        $@"(SELECT CASE
+                WHEN {ViewColumn(columnName)} IS NULL THEN ''
+                ELSE CONCAT({ViewColumn(columnName)}, '{suffix}') END)";
+
+    /// <summary>
+    /// Yields the letter when the boolean view column is TRUE, and an empty string when it is NULL or FALSE.
+    /// </summary>
+    private static string GetFlagSql(string columnName, string letter) =>
+        $@"(SELECT CASE
+                WHEN {ViewColumn(columnName)} IS NULL THEN ''
+                WHEN {ViewColumn(columnName)} IS FALSE THEN ''
+                ELSE '{letter}' END)";
+
+    /// <summary>
+    /// One WHEN branch mapping the stored Cat4Ear value of the ear to its alias followed by a space.
+    /// </summary>
+    private static string GetEarAliasWhenSql(Ear ear) =>
+        $"WHEN {ViewColumn(hseCat4Ear)} = {(int)ear} THEN '{HseStaticData.GetAliasForEar(ear)} '";
+
+    /// <summary>
+    /// Matches a column of the HseOrder table against the same column of the view, NULL counting as equal to NULL.
+    /// </summary>
+    private static string GetHseOrderColumnMatchSql(string columnName) =>
+        GetNullableFieldsComparasionSql($"{hseOrderTable}.{columnName}", ViewColumn(columnName));
+
+    /// <summary>
+    /// Replaces a NULL PTA value with int.MinValue so that GREATEST and LEAST fall back to the other ear.
+    /// </summary>
+    private static string GetNullAsMinValueSql(string columnName) =>
+        $"IF({columnName} IS NULL, {int.MinValue}, {columnName})";
 }
